Let a spawner scatter objects from round shapes and throw them outward. Today positions come only from a box, and the velocity draws ignore where an object appeared, so an even ring, dome, ball or cone of debris flying away from its centre cannot be set up.

Designers should be able to pick one of those shapes, size it, hollow it out, limit ring and cone to part of a circle, and give objects a speed range away from the centre that turns with the spawner. The chosen shape should be outlined in the editor when selected. Spawners already set up must behave as before.

The placement code at the top of spawnObjectRandomly knows one shape. It halves each axis of shape and draws x, y and z independently between minus and plus that half. With shape at (4, 0, 4), positions fill a square from -2 to 2 on x and z, and a corner sits about 2.83 from the centre while the middle of an edge sits at 2. No setting of three extents turns that square into a disc, let alone a ring with an empty middle.

The second half of the problem is motion. The direction draws take each axis from minDirectionVelocity and maxDirectionVelocity without looking at the position just drawn. With x running from -3 to 3, an object that appears at x = 2 is as likely to be sent back across the centre as away from it. A debris burst wants the two linked, and the link can only be made where the position is known.

I therefore want the placement step to hand back two things: the local position and the unit direction that leads outward from there. The caller keeps the position as objectLocation and uses the direction later, when the linear velocity is put together. Working out the direction afterwards from the position alone would be simpler, but it fails for a volume of radius zero, where every position is the origin. It is also wrong for a cone, whose objects should travel along the slope and not away from the base centre.

The box has to stay exactly as it is, so its arithmetic moves unchanged into its own helper, with the same three draws in the same order, and it is the default. The placement call sits where those draws sit now, ahead of the rotation draws, so a box spawner takes the same values from the random sequence. For shape (4, 0, 4), draws of 1 and -2 on x and z give (1, 0, -2) under the present lines and under the new ones.

For sphere and hemisphere I take Random.onUnitSphere as the direction, and for the hemisphere I fold the lower half up with Mathf.Abs on y. The ring takes an angle within the allowed arc and lies flat in the local XZ plane. In all three the direction exists before the radius is applied, so a radius of zero still gives a usable outward direction.

The distance needs care. Multiplying the radius by a plain uniform number crowds objects around the centre, because the inner part of a disc or ball has less room. So the fraction is drawn between the hollow part raised to the number of dimensions and 1, and the matching root is taken. For a ring of radius 2 that is half hollow, the draw runs from 0.25 to 1. A draw of 0.25 lands at distance 1, a draw of 1 at distance 2, and a draw of 0.625 at about 1.58. I clamp the hollow value there, since a negative one would otherwise put a negative number under a cube root and yield NaN.

The cone stands on a base circle at the spawner and opens along local up. Each object gets a path that is upright on the axis and leans to the full cone angle at the rim, so paths fan out without crossing. With radius 1, angle 45 and a length of at least 1, a point on the x side at half the radius has the path (0.5, 1, 0). At height 1 it sits at (1, 1, 0) and its outward direction is about (0.45, 0.89, 0). Heights are drawn evenly, so the wide end is thinner than the base, which suits a spray.

Outward speed is a separate range and is added to rotation, the oddly named vector that becomes linear velocity. I leave the existing direction ranges alone, because they are applied along world axes and saved effects may lean on that. The new part has to turn with the spawner, otherwise a tilted cone would throw objects off its own slope. A ring object at local (2, 0, 0) with outward speed 3 gets (3, 0, 0) from an unrotated spawner, and (0, 0, -3) when the spawner is turned 90 degrees about y.

To convert the direction I use TransformVector and normalize the result, not TransformDirection. The local position is probably scaled by the spawner's transform along with everything beneath it, so the outward line should be stretched or mirrored the same way. Normalizing then keeps the speed equal to the number the designer typed.

There is one degenerate case. A box with all extents at zero puts every object on the centre, where no direction is outward, and normalized returns zero there. I pick a random direction in that case, which turns a point spawner into an explosion in all directions. That extra draw, like the speed draw, only happens when one of the outward speeds is set. With both at zero the helper returns a zero vector at once, so present effects get neither a changed velocity nor a shifted random sequence.

Five shapes with a hollow part and an arc are hard to tune from numbers, so the selected spawner draws its volume with gizmos. The outline uses the spawner's own matrix, so it moves, turns and scales with it. A second outline marks the inner edge when the volume is partly hollow. The ring and cone outlines cover only the chosen arc and, like the placement, count it from local right towards local forward, so the picture and the spawns agree about where the arc begins.

The alternative I considered was to reuse shape for everything, reading x as a radius and y as a length. That saves fields, but one number would then mean a full extent in one mode and a radius in another. Separate fields are longer and plainer. They carry initial values, so a scene saved without them should load with the box selected and no outward speed. I keep Box first in the enum so that it also holds the value zero.

For callers nothing moves. ModuleCelebration looks the spawner up and assigns its rate, and neither the component nor that field is touched. The public additions are only an enum and fields, and the helpers stay private as spawnObjectRandomly already is.

A test should pin the box first: with a fixed seed and default settings, positions and velocities match the present ones exactly. After that it should check that ring objects lie between the inner and outer radius at local y of zero and within the arc, that hemisphere objects never go below the spawner, and that a cone object never sits wider than the rim at its height. For motion, a rotated spawner with zero direction ranges should give every object a velocity whose length is within the outward range and which points away from the centre.

@@ -6,12 +6,32 @@
  * drag, plus coroutines that fade it, rescale it and finally remove it, spawning death objects
  * where it stood. spawnedObjects tracks the live instances so that OnDisable can destroy them
  * together with the holder.
+ * Placement is drawn inside spawnVolume, which is a box unless another volume is chosen. The same
+ * draw yields the outward direction that minOutwardSpeed and maxOutwardSpeed act along.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ObjectSpawner : MonoBehaviour {
+	
+	/// <summary>
+	/// The volume that spawn positions are drawn from, in the spawner's local space. Box stays
+	/// first so that it keeps the value 0.
+	/// </summary>
+	public enum SpawnVolume
+	{
+		/// <summary>The box described by shape.</summary>
+		Box,
+		/// <summary>A ball around the spawner.</summary>
+		Sphere,
+		/// <summary>The half of the ball on the local up side.</summary>
+		Hemisphere,
+		/// <summary>A flat disc or ring in the local XZ plane.</summary>
+		Ring,
+		/// <summary>A cone that opens along local up from a base circle at the spawner.</summary>
+		Cone
+	}
 	
 	public GameObject[] objectsToSpawn;
 	public GameObject[] attachedObjects;
@@ -54,13 +74,45 @@
 	public float fadeOutTime;
 	/// <summary>
 	/// Full extents of the spawn box; positions are drawn within plus or minus half of each axis
-	/// around the spawner.
+	/// around the spawner. Only used when spawnVolume is Box.
 	/// </summary>
 	public Vector3 shape;
+	public SpawnVolume spawnVolume = SpawnVolume.Box;
+	/// <summary>
+	/// Outer radius of the sphere, hemisphere and ring, and the base radius of the cone.
+	/// </summary>
+	public float volumeRadius = 1;
+	/// <summary>
+	/// Fraction of the radius that stays empty, for every volume but the box. At 0 the volume is
+	/// filled, at 1 objects appear only on its outer surface.
+	/// </summary>
+	[Range(0, 1)]
+	public float hollowPercentage;
+	/// <summary>
+	/// Degrees of the circle that the ring and the cone use, counted from local right towards local
+	/// forward.
+	/// </summary>
+	[Range(0, 360)]
+	public float arcAngle = 360;
+	/// <summary>
+	/// Degrees between local up and the side of the cone.
+	/// </summary>
+	[Range(0, 80)]
+	public float coneAngle = 25;
+	/// <summary>
+	/// Height of the cone along local up.
+	/// </summary>
+	public float coneLength = 1;
 	public Vector3 minStartRotation;
 	public Vector3 maxStartRotation;
 	public Vector3 minDirectionVelocity;
 	public Vector3 maxDirectionVelocity;
+	/// <summary>
+	/// Speed away from the centre of the spawn volume, or along the slope of a cone. It turns with
+	/// the spawner and is added to the direction velocity, which is applied along the world axes.
+	/// </summary>
+	public float minOutwardSpeed;
+	public float maxOutwardSpeed;
 	public Vector3 minRotationVelocity;
 	public Vector3 maxRotationVelocity;
 	public bool orientSpawnedObjects;
@@ -107,6 +159,30 @@
 		disabled = true;
 	}
 	
+	/// <summary>
+	/// Outlines the spawn volume in the editor while the spawner is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		// Spawn positions are local to the spawner, so its own matrix puts the outline where the
+		// objects will appear.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		
+		if(spawnVolume == SpawnVolume.Box)
+		{
+			Gizmos.DrawWireCube(Vector3.zero, shape);
+			return;
+		}
+		
+		drawVolume(1);
+		
+		// A partly hollow volume shows its inner edge as well.
+		float hollow = Mathf.Clamp01(hollowPercentage);
+		if(hollow > 0 && hollow < 1)
+			drawVolume(hollow);
+	}
+	
 	IEnumerator spawnTimer()
 	{
 		
@@ -169,14 +245,9 @@
 	
 	void spawnObjectRandomly()
 	{
-		// Halving each axis centres the spawn box on the spawner.
-		float xShape = shape.x / 2;
-		float yShape = shape.y / 2;
-		float zShape = shape.z / 2;
-
-		float xStartRandomLocation = Random.Range (-xShape, xShape);
-		float yStartRandomLocation = Random.Range (-yShape, yShape); 
-		float zStartRandomLocation = Random.Range (-zShape, zShape);
+		// The outward direction belongs to this one position, so both come from the same draw.
+		Vector3 outwardDirection;
+		Vector3 objectLocation = pickSpawnPoint(out outwardDirection);
 		
 		float xStartRandomRotation = Random.Range (minStartRotation.x, maxStartRotation.x);			// X spawn rotation angle
 		float yStartRandomRotation = Random.Range (minStartRotation.y, maxStartRotation.y);			// Y spawn rotation angle
@@ -199,10 +270,10 @@
 		
 		// The rotation-velocity draws go into the variable named velocity, which becomes
 		// angularVelocity. The direction draws go into rotation, which becomes linear velocity
-		// below.
+		// below, together with the outward speed.
 		Vector3 velocity = new Vector3 (xRandomRotation, yRandomRotation, zRandomRotation);
 		Vector3 rotation = new Vector3 (xRandomVelocity, yRandomVelocity, zRandomVelocity);
-		Vector3 objectLocation = new Vector3(xStartRandomLocation, yStartRandomLocation, zStartRandomLocation);
+		rotation += pickOutwardVelocity(outwardDirection);
 		Quaternion objectRotation = Quaternion.Euler(xStartRandomRotation, yStartRandomRotation, zStartRandomRotation);
 
 		float dragAmount = Random.Range (minDragAmount, maxDragAmount);
@@ -331,6 +402,102 @@
 		// it slows down in the middle of the air.
 		
 		StartCoroutine(removeObject(spawnedObj, randomLifeTime));
+	}
+
+	/// <summary>
+	/// Draws a position inside spawnVolume, in the spawner's local space. outward receives the unit
+	/// direction that leads out of the volume from there. It is zero only for a box position on the
+	/// very centre.
+	/// </summary>
+	Vector3 pickSpawnPoint(out Vector3 outward)
+	{
+		switch(spawnVolume)
+		{
+			case SpawnVolume.Sphere:
+				outward = Random.onUnitSphere;
+				return outward * (volumeRadius * pickRadiusFraction(3));
+			case SpawnVolume.Hemisphere:
+				outward = Random.onUnitSphere;
+				// Folding the lower half up keeps the directions evenly spread.
+				outward.y = Mathf.Abs(outward.y);
+				return outward * (volumeRadius * pickRadiusFraction(3));
+			case SpawnVolume.Ring:
+				outward = arcDirection(Random.Range(0f, arcAngle));
+				return outward * (volumeRadius * pickRadiusFraction(2));
+			case SpawnVolume.Cone:
+				return pickConePoint(out outward);
+			default:
+				return pickBoxPoint(out outward);
+		}
+	}
+	
+	Vector3 pickBoxPoint(out Vector3 outward)
+	{
+		// Halving each axis centres the spawn box on the spawner.
+		float xShape = shape.x / 2;
+		float yShape = shape.y / 2;
+		float zShape = shape.z / 2;
+
+		float xStartRandomLocation = Random.Range (-xShape, xShape);
+		float yStartRandomLocation = Random.Range (-yShape, yShape);
+		float zStartRandomLocation = Random.Range (-zShape, zShape);
+		
+		Vector3 point = new Vector3(xStartRandomLocation, yStartRandomLocation, zStartRandomLocation);
+		outward = point.normalized;
+		return point;
+	}
+	
+	/// <summary>
+	/// Picks a place on the base circle and moves it a random height up its own path. Heights are
+	/// drawn evenly, so objects lie further apart towards the wide end.
+	/// </summary>
+	Vector3 pickConePoint(out Vector3 outward)
+	{
+		Vector3 side = arcDirection(Random.Range(0f, arcAngle));
+		float radiusFraction = pickRadiusFraction(2);
+		
+		// The path is upright on the axis and leans by coneAngle at the rim, so paths fan out
+		// without crossing.
+		Vector3 path = side * (Mathf.Tan(coneAngle * Mathf.Deg2Rad) * radiusFraction) + Vector3.up;
+		outward = path.normalized;
+		return side * (volumeRadius * radiusFraction) + path * Random.Range(0f, coneLength);
+	}
+	
+	/// <summary>
+	/// Draws a fraction of the radius between hollowPercentage and 1. Taking the root spreads
+	/// objects evenly over a disc (2 dimensions) or a ball (3) instead of crowding the centre.
+	/// </summary>
+	float pickRadiusFraction(float dimensions)
+	{
+		float inner = Mathf.Pow(Mathf.Clamp01(hollowPercentage), dimensions);
+		return Mathf.Pow(Random.Range(inner, 1f), 1f / dimensions);
+	}
+	
+	/// <summary>
+	/// Unit direction in the local XZ plane, turned from local right towards local forward.
+	/// </summary>
+	Vector3 arcDirection(float degrees)
+	{
+		float radians = degrees * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians), 0, Mathf.Sin(radians));
+	}
+	
+	/// <summary>
+	/// World space velocity along a local outward direction. Without an outward speed it draws no
+	/// random numbers.
+	/// </summary>
+	Vector3 pickOutwardVelocity(Vector3 outward)
+	{
+		if(minOutwardSpeed == 0 && maxOutwardSpeed == 0)
+			return Vector3.zero;
+		
+		// Nothing is outward from the centre itself, so such objects scatter in all directions.
+		if(outward == Vector3.zero)
+			outward = Random.onUnitSphere;
+		
+		// TransformVector follows the spawner's scale as the positions do. Normalizing keeps that
+		// scale out of the speed.
+		return transform.TransformVector(outward).normalized * Random.Range(minOutwardSpeed, maxOutwardSpeed);
 	}
 
 	/// <summary>
@@ -552,4 +719,60 @@
 		
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Draws the round volumes at a fraction of their radius: 1 for the outer edge, less for the
+	/// edge of the hollow part.
+	/// </summary>
+	void drawVolume(float radiusFraction)
+	{
+		float radius = volumeRadius * radiusFraction;
+		
+		switch(spawnVolume)
+		{
+			case SpawnVolume.Sphere:
+				Gizmos.DrawWireSphere(Vector3.zero, radius);
+				break;
+			case SpawnVolume.Hemisphere:
+				drawArc(Vector3.zero, Vector3.right, Vector3.forward, radius, 360);
+				drawArc(Vector3.zero, Vector3.right, Vector3.up, radius, 180);
+				drawArc(Vector3.zero, Vector3.forward, Vector3.up, radius, 180);
+				break;
+			case SpawnVolume.Ring:
+				drawArc(Vector3.zero, Vector3.right, Vector3.forward, radius, arcAngle);
+				break;
+			case SpawnVolume.Cone:
+				Vector3 top = Vector3.up * coneLength;
+				float topRadius = radius + Mathf.Tan(coneAngle * Mathf.Deg2Rad) * coneLength * radiusFraction;
+				
+				drawArc(Vector3.zero, Vector3.right, Vector3.forward, radius, arcAngle);
+				drawArc(top, Vector3.right, Vector3.forward, topRadius, arcAngle);
+				
+				// Side lines at both ends of the arc and at each quarter between them.
+				for(int i = 0; i <= 4; i++)
+				{
+					Vector3 side = arcDirection(arcAngle * i / 4);
+					Gizmos.DrawLine(side * radius, top + side * topRadius);
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Draws part of a circle as short lines, starting at the from axis and turning towards the to
+	/// axis.
+	/// </summary>
+	void drawArc(Vector3 centre, Vector3 from, Vector3 to, float radius, float degrees)
+	{
+		int segments = 32;
+		Vector3 last = centre + from * radius;
+		
+		for(int i = 1; i <= segments; i++)
+		{
+			float radians = degrees * i / segments * Mathf.Deg2Rad;
+			Vector3 next = centre + (from * Mathf.Cos(radians) + to * Mathf.Sin(radians)) * radius;
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+	}
 }
